The full membership calculation tells us which groups an account ends up in, but not how it got there. When a nested group grants access, whoever reads a permission report has to trace the links by hand to find the membership responsible.

For an account and one of its groups, we want the route: the account first, each group passed through in order, the group in question last. It must follow the same domain filter and skip list as the existing calculation, and come back empty when the group is not reached. Existing membership results must stay as they are.

GetFullMemberOfSet answers one question: which groups does this account belong to once nesting is followed. It builds an AccountTable, puts every accepted account into it, recurses from each one, and returns the table. What it drops on the way is the link it was standing on. At the moment member_of_set.Put(cur) runs, the code knows exactly which account led to cur, because that account is this. After the call returns, nobody can recover it from the table.

Take a user U who is a direct member of Sales, where Sales is a member of Staff, with all three in an account domain and an empty skip list. Today the result holds Sales and Staff next to the implicit groups, all on the same level. Nothing in it says that Staff comes from Sales. Someone who wants to withdraw the access that Staff grants has to know that the membership to look at is the one in Sales.

A caller could try to rebuild the route from MemberOfSet, since each account exposes its direct memberships. That means writing the walk a second time, with the domain test, the skip list and the presence check all repeated outside the class. As soon as the two walks disagree on one rule, the explanation contradicts the result it is meant to explain. I want the route to come out of the same traversal that decides membership.

So the walk itself gets one optional collaborator: a dictionary that maps each collected account to the account whose membership led to it. Both places that put an account into the table are instance methods, so both record reachedThrough[cur] = this, before recursing. In GetFullMemberOfSet_ that makes the starting account the parent of every implicit group, which is the right reading: U is in Everyone by being U. In Recurse it is whichever group is being expanded at that point.

The dictionary stays private to the class. I consider handing it to callers beside the table and leaving them to follow it, but it only makes sense together with the account the walk starts from. Followed from a different account it could go round in a circle. GetMembershipChain therefore runs the walk, keeps the dictionary local and returns a finished list. The price is one full walk per question, which is acceptable when a reader asks about one group. A report that explains every group at once would want something cheaper, and that can be added when it is needed.

With the new lines, GetMembershipChain on U with Staff as the group finds Staff in the table, looks up its parent Sales, then the parent of Sales, which is U, and stops there. After the reversal the list reads U, Sales, Staff. For Sales it reads U, Sales. For an implicit group such as Everyone, taken straight from the first loop, it is U, Everyone.

Cycles need care. The presence check keeps the walk finite, but the starting account is not in the table at the outset. If U is in group A and A lists U as a member of its own, the walk reaches A through U and then collects U through A. The dictionary now holds A to U and U to A, and a loop that ran until it found no parent would never end. The loop stops when it meets an account equal to the starting one, and it tests this only after taking a step. Asking for A gives U, A, and asking for U itself gives U, A, U, which is a true description of that circle.

The lookup of the requested group goes through the table's Get instead of using the caller's instance directly. A caller may well hold an AccountData freshly built from a SID, with no DownLevelLogonName set. Get should return the instance the walk met, the same way cache.Get does for the cache, so the last entry in the list is probably the one that carries a name worth printing. When Get returns null the group was not collected and the list is empty.

An empty list covers filtered groups too. If a group has no account domain of its own and its stored domain is missing from inclDomains, neither loop collects it, so there is no route to report. The same holds for a group in skips, and for a group reachable only through a skipped one. That matches the membership result: a group gets a route exactly when it is in the set.

One property has to be stated openly, so I put it in the comment. The walk is depth-first and keeps the first way it finds. If U lists Sales and then Staff, and Sales also leads to Staff, the answer for Staff is U, Sales, Staff, although U is a direct member as well. Going breadth-first would give the shortest route, but it would also alter the order in which accounts enter the table, and I do not want to risk that for existing users of the result.

Existing callers see no difference. GetFullMemberOfSet with three arguments keeps its signature and passes null for the dictionary, and with null both recording statements do nothing. AclProcessor and ContextKeeper2 call it with two arguments, and that form probably just supplies an empty skip list to this one. The order of Put calls and the checks in front of them are untouched.

A test should pin down the nested case with its exact order, the circular case for both A and U, and an empty list for a skipped group and for one behind a skipped group. It should also check that the first and last entries equal the account and the group asked for. One more case should compare the sets: every account that GetFullMemberOfSet returns for given arguments must yield a non-empty route with the same arguments.

@@ -4,9 +4,10 @@
  * AccountTable caches. Each instance holds a bag of direct group memberships filled through
  * PutMemberOf and ReplaceMemberOf. GetFullMemberOfSet walks these links recursively, together with
  * the implicit well-known groups picked by EveryoneAtTail, and collects the groups reachable
- * through accounts that pass a domain filter and a skip list. A static constructor prepares the
- * two well-known accounts that walk draws on, and other helpers expose the SID bytes to native
- * code and choose a default user-or-group type for a SID.
+ * through accounts that pass a domain filter and a skip list. GetMembershipChain runs the same
+ * walk to tell through which accounts one of those groups is reached. A static constructor
+ * prepares the two well-known accounts that walk draws on, and other helpers expose the SID bytes
+ * to native code and choose a default user-or-group type for a SID.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,15 @@
         /// </summary>
         internal AccountTable GetFullMemberOfSet(AccountTable cache, ICollection<SecurityIdentifier> inclDomains, ICollection<SecurityIdentifier> skips)
         {
+            return GetFullMemberOfSet_(cache, inclDomains, skips, null);
+        }
+        /// <summary>
+        /// The walk behind GetFullMemberOfSet and GetMembershipChain. When reachedThrough is not
+        /// null, it receives for every collected account the account whose membership led to it;
+        /// for the implicit groups that is this account.
+        /// </summary>
+        AccountTable GetFullMemberOfSet_(AccountTable cache, ICollection<SecurityIdentifier> inclDomains, ICollection<SecurityIdentifier> skips, IDictionary<AccountData, AccountData> reachedThrough)
+        {
             AccountTable member_of_set = new AccountTable();
             foreach (AccountData curr in EveryoneAtTail())
             { 
@@ -189,11 +199,40 @@
                 if (!skips.Contains(cur.Sid) && !member_of_set.Contains(cur))
                 {
                     member_of_set.Put(cur);
-                    cur.Recurse(cache, inclDomains, skips, member_of_set);
+                    if (reachedThrough != null) reachedThrough[cur] = this;
+                    cur.Recurse(cache, inclDomains, skips, member_of_set, reachedThrough);
                 }
             }
-            Recurse(cache, inclDomains, skips, member_of_set);
+            Recurse(cache, inclDomains, skips, member_of_set, reachedThrough);
             return member_of_set;
+        }
+        /// <summary>
+        /// Tells how this account comes to be in group: the list starts with this account, goes on
+        /// with each group passed through and ends with group. It is empty when
+        /// GetFullMemberOfSet with the same arguments would not contain group. The route is the
+        /// first one the depth-first walk takes, which is not always the shortest. Every call runs
+        /// the whole walk.
+        /// </summary>
+        internal List<AccountData> GetMembershipChain(AccountTable cache, ICollection<SecurityIdentifier> inclDomains, ICollection<SecurityIdentifier> skips, AccountData group)
+        {
+            List<AccountData> chain = new List<AccountData>();
+            Dictionary<AccountData, AccountData> reachedThrough = new Dictionary<AccountData, AccountData>();
+            AccountTable member_of_set = GetFullMemberOfSet_(cache, inclDomains, skips, reachedThrough);
+            // Take the instance met by the walk, the caller's one may lack a logon name.
+            AccountData cur = member_of_set.Get(group);
+            if (cur == null)
+                return chain;
+            chain.Add(cur);
+            // In a membership cycle this account has an entry of its own, so the loop ends on
+            // meeting this account and not on running out of entries.
+            do
+            {
+                cur = reachedThrough[cur];
+                chain.Add(cur);
+            }
+            while (!cur.Equals(this));
+            chain.Reverse();
+            return chain;
         }
         /// <summary>
         /// Picks implicit groups by this account's SID. Everyone yields nothing, Authenticated
@@ -224,9 +263,10 @@
         /// <summary>
         /// Depth-first walk over direct memberships using the same domain test, skip list and
         /// presence check as GetFullMemberOfSet; it follows the instances held in each memberships
-        /// list as they are.
-        /// </summary>
-        void Recurse(AccountTable cache, ICollection<SecurityIdentifier> inclDomains, ICollection<SecurityIdentifier> skips, AccountTable member_of_set)
+        /// list as they are. When reachedThrough is not null, this account is noted there as the
+        /// one that led to each account it adds.
+        /// </summary>
+        void Recurse(AccountTable cache, ICollection<SecurityIdentifier> inclDomains, ICollection<SecurityIdentifier> skips, AccountTable member_of_set, IDictionary<AccountData, AccountData> reachedThrough)
         {
             foreach (AccountData curr in MemberOfSet)
             {
@@ -236,7 +276,8 @@
                 if (!skips.Contains(cur.Sid) && !member_of_set.Contains(cur))
                 {
                     member_of_set.Put(cur);
-                    cur.Recurse(cache, inclDomains, skips, member_of_set);
+                    if (reachedThrough != null) reachedThrough[cur] = this;
+                    cur.Recurse(cache, inclDomains, skips, member_of_set, reachedThrough);
                 }
             }
         }
